While the Projects module is active, every tracked change rebuilds its whole content at once, so a series of changes replaces the content again and again with no way to hold it still. Let the view model be told to pause these automatic rebuilds. Changes that arrive during a pause must not be lost: resuming should bring the content up to date. Automatic rebuilding stays the default.

ObserverSubjectUpdated has a single gate today: it returns when IsActive is false and otherwise calls Refresh. Refresh runs the base refresh, sets IsActive and calls Init, which according to the comment rebuilds the content view model. The cost and the visual effect are therefore the same for every notification, however small the change behind it. Nothing lets the view, or the code driving it, say that it wants the present content left alone for a while.

Clearing IsActive from outside looks like a shortcut, but that flag means something else: it says whether the module is in use at all, and a notification that fails the check is forgotten. A pause has to remember that something happened. So I want a separate bindable property, IsAutoRefreshEnabled, which starts as true, plus a private flag that records a missed change. A timer that bundles notifications would be another route, but it would alter the timing for everyone and bring in threading questions, whereas an explicit switch leaves the default path exactly as it is.

The order of the checks matters. The IsActive test stays first, so a change reaching an inactive module is neither acted on nor recorded; the next Refresh builds fresh content anyway. Only an active but paused module sets the flag. When the property goes back to true, the setter refreshes only if the module is active and a change is pending, so resuming after a quiet pause costs nothing, and resuming on an inactive module does not bring it to life. Assigning the value it already has does nothing. An explicit Refresh still rebuilds during a pause, because the caller asked for it, and it clears the flag since the new content covers what was missed. I clear it before Init rather than after, so that a change raised while the content is being built is kept and not wiped out; at worst that means one extra rebuild on resuming.

Take an active module and three notifications in a row. Under the present lines that gives three calls to Refresh and three rebuilds. With IsAutoRefreshEnabled left at true the result is the same three. With it set to false, the three notifications give no rebuild and leave the flag set, and setting the property to true then gives exactly one. If no notification arrives during the pause, setting it to true gives none.

Tests should pin down those counts, along with the inactive case: a notification while IsActive is false, followed by switching the property off and on, must not trigger a rebuild. One more should check that an explicit Refresh during a pause leaves nothing pending if no further change follows. The summary at the top of the class and the comment on ObserverSubjectUpdated both promise a rebuild on every change while active, so both need to mention the pause. Binding the property to a control in the view is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Top-level view model of the "Projects" module. It observes the change tracking manager and
- * rebuilds its content whenever a change arrives while the module is active. Refresh marks the
+ * rebuilds its content whenever a change arrives while the module is active. With
+ * IsAutoRefreshEnabled off, such a change is only remembered and the rebuild is made up for when
+ * the option is switched on again. Refresh marks the
  * module active and calls Init. Init ensures a project or solution is selected, builds and
  * refreshes a new SelectedProjectViewModel, resets the previous content, and swaps in the new one.
  * Reset tears the content down and marks the module inactive, so later change notifications are
@@ -62,6 +64,31 @@
       }
     }
 
+    private bool _isAutoRefreshEnabled = true;
+    private bool _hasPendingChange;
+
+    /// <summary>
+    /// When false, tracked changes no longer rebuild the content of the active module. Switching
+    /// it back to true rebuilds the content once if a change arrived in the meantime.
+    /// </summary>
+    public bool IsAutoRefreshEnabled
+    {
+      get => _isAutoRefreshEnabled;
+      set
+      {
+        if (_isAutoRefreshEnabled == value)
+        {
+          return;
+        }
+        _isAutoRefreshEnabled = value;
+        RaisePropertyChanged("IsAutoRefreshEnabled");
+        if (value && IsActive && _hasPendingChange)
+        {
+          Refresh();
+        }
+      }
+    }
+
     private void Init()
     {
       var selectedProject = ProjectsHelper.GetSelectedProject(_stateMachineClientBusiness);
@@ -82,12 +109,17 @@
 
     /// <summary>
     /// Every tracked change triggers a full Refresh, which rebuilds the content view model, but
-    /// only while the module is active.
+    /// only while the module is active. With IsAutoRefreshEnabled off the change is just noted.
     /// </summary>
     public void ObserverSubjectUpdated(object sender, object arg)
     {
       if (!IsActive)
       {
+        return;
+      }
+      if (!IsAutoRefreshEnabled)
+      {
+        _hasPendingChange = true;
         return;
       }
       Refresh();
@@ -97,6 +129,8 @@
     {
       base.Refresh();
       IsActive = true;
+      // Cleared before Init, so that a change raised during the rebuild is still remembered.
+      _hasPendingChange = false;
 
       Init();
     }
